Several help texts exist in separate Windows and Mac versions, and the network check text also has one for Windows 7 and one for Windows 10. Nothing records which keys belong together, so every caller has to know the suffixes and pick the right one, and a wrong pick shows instructions for another system. Let a caller start from the ordinary key and get the one that suits a given system or the running one. Keys without versions, and keys that already name a Mac or Windows 7 text, should come back unchanged. Existing keys, their order and paths must stay.

The keys in AppStaticMsgBoxFile each carry an EnumString path, and that path is all a member says about itself. SpotifyHelpMAC and SpotifyHelp sit next to each other, as do DeezerHelpMAC and DeezerHelp, and AmazonHelp and AmazonHelpMac, but the link between them exists only in their names. The comment above the CheckNet members says it outright: they differ only by suffix and a caller must choose the variant itself.

That is a weak place to leave the knowledge. The suffix is not even spelled one way, since one pair ends in Mac and the others in MAC, so a caller cannot build the name by rule. Each screen that needs such a text has to repeat a platform test and list the right members. If it forgets the Mac member, the code still compiles and the user reads steps for the wrong system.

I want the family to be declared where the members are. The file already ties data to members through attributes, so a second attribute fits its habits. HelpVariant takes a platform and the key to use there, and it sits on the ordinary member: SpotifyHelp points at SpotifyHelpMAC, DeezerHelp at DeezerHelpMAC, AmazonHelp at AmazonHelpMac. CheckNetWin10 gets two of them, one for Mac and one for Windows 7, which is why the attribute allows multiple use.

The obvious alternative is a switch in a helper, listing every pair. It is shorter to run through, but it puts the pairing far from the members, and someone adding a new Mac text would have to remember a second spot. Deriving the counterpart from the name by trying both suffixes is worse: it hides a naming convention inside code, and it has no answer for the CheckNet trio, where the Windows texts have suffixes too. Reflection costs a little per lookup, which does not matter for something done when a help message opens.

The lookup itself is ForPlatform, an extension method taking the key and an OperatingSystem. It works out the platform, reads the HelpVariant attributes of the member and returns the matching key, or the key it was given when nothing matches. ForCurrentPlatform only passes Environment.OSVersion to it. Keeping the system as a parameter means both sides can be exercised on one machine, because OperatingSystem can be constructed from a PlatformID and a Version.

Recognising the system needs some care. A Mac reports PlatformID.Unix on current runtimes, while PlatformID.MacOSX survives from older ones, so I treat both as Mac. This means a Linux machine also gets the Mac text; the keys offer nothing closer, and I accept that. For Windows I compare the version with 6.2, the first one after Windows 7. That bound also holds when a .NET Framework program without a Windows 10 manifest entry is told 6.2 instead of 10.0, since both land on the newer side. Windows 8 therefore gets the CheckNetWin10 text, and anything older than Windows 7 gets the CheckNetWin7 one.

Take CheckNetWin10 as an example. Today the member stands for Texts/HyperlinkHelpMessages/CheckNetWin10.html and nothing else, whatever the machine. With the lookup, a system of Win32NT and version 6.1 turns it into CheckNetWin7, a system of Unix turns it into CheckNetMAC, and Win32NT with 10.0 leaves it as CheckNetWin10. Likewise AmazonHelp becomes AmazonHelpMac on Unix, and stays AmazonHelp on version 6.1, because it declares no Windows 7 text.

The lookup goes one way on purpose. A caller that passes CheckNetMAC or SpotifyHelpMAC has named a specific text, and those members carry no HelpVariant, so they come back as they are. A number that matches no member has no field to read, and I return it untouched too, so that resolving never fails where merely holding the value does not.

Compatibility is the other constraint. The members have no explicit numbers, so I add none and move none; attributes do not affect the values. The EnumString strings stay as they are. Existing callers pass a key such as InstagramHelp straight to ShowMessage, and that keeps compiling and meaning the same, because nothing resolves a key unless asked. Whatever reads EnumString probably looks for that attribute type alone and ignores a neighbour, but that is worth checking once.

The comments have to follow. The opening one should say that the ordinary member names its counterparts, the enum summary should tell a reader how to resolve a key, and the CheckNet comment can no longer claim that callers must choose for themselves. Moving callers over is separate work. One transfer screen already hands over a key from MacHelps beside the ordinary one, so the Mac choice for those messages is probably made elsewhere, and I leave that path alone.

Tests should pin down the four declared families on Unix, the CheckNet family at 6.1, 6.2 and 10.0, and MacOSX giving the same answer as Unix. They should also check that a key without variants and a key already naming a Mac text come back unchanged on every system. A sweep over all members that resolves each result a second time and expects no further change would catch a variant that points at another family's ordinary member.

@@ -2,8 +2,11 @@
  * Declares help-message keys, each tied through an EnumString attribute to the relative path of an
  * HTML file under Texts/HyperlinkHelpMessages. Code that needs a help text picks a member, and the
  * attribute carries the file path to load. Some members come in pairs whose names differ only by a
- * MAC or Mac suffix, and each member of a pair points at its own file.
+ * MAC or Mac suffix, and each member of a pair points at its own file. The ordinary member of such a
+ * family names its counterparts through HelpVariant attributes, and the extension methods at the end
+ * of this file use them to find the key that suits a system.
  */
+using System;
 using DocumentFormat.OpenXml;
 
 namespace IxmeRen
@@ -11,6 +14,8 @@
 	/// <summary>
 	/// Members have no explicit values, so each one's number is its position starting at zero;
 	/// inserting or reordering members changes the number of every later member.
+	/// A member with HelpVariant attributes has other texts for some platforms; call
+	/// ForCurrentPlatform on it to get the key for the running system.
 	/// </summary>
 	public enum AppStaticMsgBoxFile
 	{
@@ -24,12 +29,15 @@
 		[EnumString("Texts/HyperlinkHelpMessages/SpotifyHelpMAC.html")]
 		SpotifyHelpMAC,
 		[EnumString("Texts/HyperlinkHelpMessages/SpotifyHelp.html")]
+		[HelpVariant(HelpPlatform.Mac, AppStaticMsgBoxFile.SpotifyHelpMAC)]
 		SpotifyHelp,
 		[EnumString("Texts/HyperlinkHelpMessages/DeezerHelpMAC.html")]
 		DeezerHelpMAC,
 		[EnumString("Texts/HyperlinkHelpMessages/DeezerHelp.html")]
+		[HelpVariant(HelpPlatform.Mac, AppStaticMsgBoxFile.DeezerHelpMAC)]
 		DeezerHelp,
 		[EnumString("Texts/HyperlinkHelpMessages/AmazonHelp.html")]
+		[HelpVariant(HelpPlatform.Mac, AppStaticMsgBoxFile.AmazonHelpMac)]
 		AmazonHelp,
 		[EnumString("Texts/HyperlinkHelpMessages/AmazonHelpMac.html")]
 		AmazonHelpMac,
@@ -50,12 +58,14 @@
 		[EnumString("Texts/HyperlinkHelpMessages/DjucedHowTo.html")]
 		DjucedHowTo,
 		/// <summary>
-		/// The three CheckNet members differ only by suffix, so a caller must choose the variant
-		/// itself.
+		/// The three CheckNet members differ only by suffix. CheckNetWin10 is the ordinary one and
+		/// names the other two, so a caller resolves that one.
 		/// </summary>
 		[EnumString("Texts/HyperlinkHelpMessages/CheckNetWin7.html")]
 		CheckNetWin7,
 		[EnumString("Texts/HyperlinkHelpMessages/CheckNetWin10.html")]
+		[HelpVariant(HelpPlatform.Windows7, AppStaticMsgBoxFile.CheckNetWin7)]
+		[HelpVariant(HelpPlatform.Mac, AppStaticMsgBoxFile.CheckNetMAC)]
 		CheckNetWin10,
 		[EnumString("Texts/HyperlinkHelpMessages/CheckNetMAC.html")]
 		CheckNetMAC,
@@ -97,4 +107,72 @@
 		[EnumString("Texts/HyperlinkHelpMessages/WindowsMediaPlayerHelp.html")]
 		WindowsMediaPlayerHelp
 	}
+
+	/// <summary>
+	/// Platforms a help text can be written for. Windows7 also covers anything older.
+	/// </summary>
+	public enum HelpPlatform
+	{
+		Windows,
+		Windows7,
+		Mac
+	}
+
+	/// <summary>
+	/// Names the key that replaces the marked member on one platform.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+	public sealed class HelpVariantAttribute : Attribute
+	{
+		public HelpVariantAttribute(HelpPlatform platform, AppStaticMsgBoxFile key)
+		{
+			Platform = platform;
+			Key = key;
+		}
+
+		public HelpPlatform Platform { get; private set; }
+
+		public AppStaticMsgBoxFile Key { get; private set; }
+	}
+
+	public static class AppStaticMsgBoxFileExtensions
+	{
+		private static readonly Version FirstAfterWindows7 = new Version(6, 2);
+
+		public static AppStaticMsgBoxFile ForCurrentPlatform(this AppStaticMsgBoxFile key)
+		{
+			return key.ForPlatform(Environment.OSVersion);
+		}
+
+		/// <summary>
+		/// Returns the key itself when it declares no variant for the given system.
+		/// </summary>
+		public static AppStaticMsgBoxFile ForPlatform(this AppStaticMsgBoxFile key, OperatingSystem system)
+		{
+			HelpPlatform platform = GetHelpPlatform(system);
+			var member = typeof(AppStaticMsgBoxFile).GetField(key.ToString());
+			if (member == null)
+			{
+				return key;
+			}
+			foreach (HelpVariantAttribute variant in member.GetCustomAttributes(typeof(HelpVariantAttribute), false))
+			{
+				if (variant.Platform == platform)
+				{
+					return variant.Key;
+				}
+			}
+			return key;
+		}
+
+		private static HelpPlatform GetHelpPlatform(OperatingSystem system)
+		{
+			// A Mac reports Unix on current runtimes and MacOSX only on some older ones.
+			if (system.Platform == PlatformID.Unix || system.Platform == PlatformID.MacOSX)
+			{
+				return HelpPlatform.Mac;
+			}
+			return system.Version < FirstAfterWindows7 ? HelpPlatform.Windows7 : HelpPlatform.Windows;
+		}
+	}
 }
